A per-owner dispatch queue can stall for good. When an action queued through QueuedThreadDispatch throws, the drain stops at that action. The queue stays marked as running, so its remaining actions never execute, and every later action queued for that owner piles up unexecuted. Only a cancel, which throws the queue away, clears this. Calling the public Run on an empty queue stalls it the same way. Wanted: a failing queued action is logged and shown like any other dispatcher failure, the actions after it still run in order, and the owner's queue keeps working afterwards.

Queued work goes through QueueInfo. AddAction enqueues under the queue lock and calls Run. Run sets IsRunning under the lock so that only one drain exists, then hands a lambda to ThreadDispatch. That lambda creates a cancel tracker and loops with do/while. Each pass dequeues under the lock and invokes the action directly unless the tracker is cancelled. When the loop ends, it clears IsRunning under the lock and calls Run again if something arrived late.

The weakness is that clearing IsRunning sits after the loop, with nothing protecting it. The actions are invoked bare. ThreadDispatch wraps the whole drain in RunFunction, so a throwing action unwinds out of the do/while and out of the using block, and RunFunction catches it, logs it and shows ERROR_General. The lock block that resets IsRunning is never reached. From then on the QueueInfo says a drain is running when none is. Every AddAction enqueues its action and calls Run, and Run returns at its first IsRunning check. The only exit is a cancel: the Cancelling handler removes the owner from _threadQueues, and the next dispatch builds a fresh queue. Everything still sitting in the old one is lost.

Here is an example. An owner queues A, B and C, and B throws an InvalidOperationException. Today A runs, B's exception is logged and shown, and C stays in _queue with IsRunning true. A later QueuedThreadDispatch for the same owner with D enqueues D and returns, and neither C nor D ever runs. After the change, A runs, B's failure is logged and shown in the same way, C runs, and the drain finds the queue empty and clears IsRunning. D then starts a new drain and runs.

There is a second way into the same state. The do/while dequeues before it checks the count, and Run is public. If anything calls Run on an empty queue, Dequeue throws InvalidOperationException inside the drain, and the flag is stranded the same way. AddAction always enqueues first, so the usual path does not do this. The class does not prevent it, though, and fixing the loop shape covers it for free.

I want two things. A failure in one action must not end the drain. And the flag must be released no matter how a started drain ends. For the first, each action is invoked through a small helper that catches, calls Utility.Log.Error with "Thread exception" and Utility.ShowMessage with Strings.ERROR_General, and returns. That is exactly what RunFunction does, so users see the same message as for any other dispatcher failure.

One alternative would be to route each action through the dispatcher's RunFunction. QueueInfo only holds an IThreadDispatcher, though, and I would rather not depend on that interface exposing RunFunction, or cast to WpfDispatcher. It would also change the busy count: every queued action would count separately, while today the drain counts once as a whole. Keeping the catch local leaves TaskCountChange behaving exactly as now.

Another alternative would be to keep the do/while and put a try/finally around it. I prefer to restructure the loop so that the emptiness check, the dequeue and the release of IsRunning all happen in one locked block. When the drain finds the queue empty under the lock, it clears IsRunning there and returns.

That removes the unlocked read of _queue.Count in the while condition, which happened outside the lock. It also removes the trailing "if (_queue.Count > 0) Run()" dance. An AddAction that enqueues before that lock is taken is seen by this drain. One that enqueues after it finds IsRunning already false, so its own Run starts the next drain. The lock release and acquire order the write of IsRunning before the enqueuing thread's later read, so the quick unlocked check in Run cannot see a stale true there. An empty queue at drain start now just clears the flag instead of throwing.

A try/finally still guards the flag for anything that escapes outside the per-action catch, such as the tracker's creation or disposal throwing. A local flag records whether the drain already released IsRunning on its normal exit. Without it, the finally could clear the flag a second time, after a newer drain had set it again, and let two drains run at once. On the abnormal path the finally only clears IsRunning. It does not call Run again. If tracker creation keeps failing, re-running from the finally would spin up pool work endlessly. Leaving the flag cleared means the next AddAction restarts the drain, and the escaping exception still reaches RunFunction to be logged as today.

Cancellation behaves as before. The tracker is created at the start of the drain. Once it reports IsCancelled, the remaining actions are still dequeued but not invoked, which empties the queue, and null actions are still skipped. The Cancelling handler in QueuedThreadDispatch is untouched.

One case I leave alone. ThreadDispatch can skip the drain function if a cancel fires between its once-tracker subscribing and checking, and then IsRunning stays set. That same cancel probably also raises Cancelling, which drops the queue from _threadQueues, so that QueueInfo is simply orphaned rather than stalling the owner. I say in the IsRunning documentation that the guarantee holds for a drain that has started.

Comments need to follow. The file header should say that a failing queued action is reported and the drain goes on with the next one. The IsRunning summary should say when the flag is cleared. The drain's own comments move into the new method.

A test should pin down several cases. Queue three actions with the middle one throwing: the first and third run in order, the error is reported once, and IsRunning is false afterwards. After a failure, a newly queued action still runs. Calling Run on an empty queue leaves IsRunning false without raising. After a cancel request reaches a running drain, the remaining actions are dequeued but not invoked, as before.

@@ -4,7 +4,8 @@
  * as busy while it runs, logs and shows any exception instead of rethrowing it, and raises
  * TaskCountChange with the new count. Pooled and queued work watch the shared CancelManager. A
  * cancel request drops an owner's queue and stops a running drain from invoking its remaining
- * actions.
+ * actions. A queued action that throws is logged and shown the same way, and the drain goes on
+ * with the next action of that owner's queue, so one failure never stalls the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,9 @@
             public EventHandler CancelOperation { get; set; }
             /// <summary>
             /// True while a pool thread drains the queue. It keeps a second drain from starting for
-            /// the same queue.
+            /// the same queue. A drain that has started always clears it when it stops: under the
+            /// queue lock at the moment it finds the queue empty, or in a finally block if anything
+            /// escapes the drain, so the queue is never left marked as running with nobody draining it.
             /// </summary>
             public bool IsRunning { get; private set; }
 
@@ -199,36 +202,75 @@
                     IsRunning = true;
                 }
 
-                _dispatcher.ThreadDispatch(() =>
+                _dispatcher.ThreadDispatch(Drain);
+            }
+
+            /// <summary>
+            /// Runs the queued actions one at a time until the queue is empty. The emptiness check,
+            /// the dequeue and the release of IsRunning share one lock, so an action added while the
+            /// drain finishes is either taken by this drain or starts the next one.
+            /// </summary>
+            private void Drain()
+            {
+                bool released = false;
+
+                try
                 {
                     // Once a cancel request reaches this tracker, the remaining actions are still
                     // dequeued but not invoked, which empties the queue.
                     using (var tracker = _dispatcher.CancelManager.CreateTracker())
                     {
-                        do
+                        while (true)
                         {
                             Action nextAction;
                             lock (_queue)
                             {
+                                if (_queue.Count == 0)
+                                {
+                                    IsRunning = false;
+                                    released = true;
+                                    return;
+                                }
+
                                 nextAction = _queue.Dequeue();
                             }
 
                             // A null action is dequeued and skipped.
                             if (!tracker.IsCancelled && nextAction != null)
                             {
-                                nextAction();
+                                InvokeAction(nextAction);
                             }
                         }
-                        while (_queue.Count > 0);
-
+                    }
+                }
+                finally
+                {
+                    // Only reached without a release when something escaped the drain itself. The
+                    // flag is cleared so the next AddAction starts a new drain; the exception still
+                    // goes on to RunFunction, which logs it.
+                    if (!released)
+                    {
                         lock (_queue)
                         {
                             IsRunning = false;
-                            // An action added after the last count check starts the next drain.
-                            if (_queue.Count > 0) Run();
                         }
                     }
-                });
+                }
+            }
+
+            private static void InvokeAction(Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    // A failing action is reported the same way RunFunction reports one, and the
+                    // drain moves on to the next action instead of stopping with IsRunning still set.
+                    Utility.Log.Error("Thread exception", ex);
+                    Utility.ShowMessage(Strings.ERROR_General, MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
     }
